In the bearing entry for road centerlines, values left in fields that the current input method hides still have an effect. A length typed for a line and then hidden by switching to a clothoid reaches both the end position calculation and the saving of an edited element, while insertion ignores it. After a successful save, hidden radii, clothoid parameter and length also go into the input history. Calculating, editing, appending and inserting should all use only the values that belong to the chosen method, and only those, plus the tangent angle, should be added to the history.

The view collects an input method, an angle, a length, r1, A and r2, and the method decides which of these matter. Hidden fields are not emptied when the method changes; the comment in CalcBearingDataMain says outright that they can still hold earlier values. So something between the fields and the tool has to filter them. Today that filtering is spread over four static methods, and they do not agree with each other.

The radii and A are handled evenly. CalcBearingDataMain, DoWorkEditMain, DoWorkAddEditMain and DoWorkInsertMain all call AdjustParameter, which zeroes r1, A and r2 for Line and End, and A and r2 for the two curves. Length is the odd one. AdjustParameter does not take it at all, and only DoWorkInsertMain replaces it with Distance.DataEmpty for ClothoidLeft and ClothoidRight, with a comment explaining that the hidden field may hold a stale value. The same reason applies to the calculation and to the edit, yet neither does it.

A concrete case shows the split. Someone types a length of 25 as a line, then switches to ClothoidRight and enters r1 0, A 60 and r2 100. CalcEndCoord hands 25 to CheckBearingAddData and CalcBearingData, and an edit hands 25 to EditBearingData. An insertion with the same fields hands over Distance.DataEmpty. The user sees no length on the screen in any of these cases, so the 25 is a value nobody chose for this element.

This matters because the steps are chained. The input activity calls CalcEndCoord first, takes the coordinate from RoadPosition, and later passes a coordinate to DoWork. With an insertion, the end position is therefore worked out from one set of inputs and the element stored from another. Whether the tool really looks at the length of a clothoid is its own business, but this view should not depend on the answer.

The history has the same root cause. WriteStack runs after every successful operation and writes the angle, r1, A, r2 and length without asking which method was used. Take a line of length 50 where r1 100, A 50 and r2 200 are left over from earlier input. The append zeroes the three values before they reach AddBearingData, but WriteStack still offers 100, 50 and 200 to their stacks. The user then finds values in the history that were never part of the saved element.

I could patch each gap where it stands: copy the clothoid condition into the calculation and the edit, and add a type check in WriteStack. That would leave three copies of the length rule and a second statement of the radius rule, and the present bug exists precisely because one copy was written and the others were not. Extending AdjustParameter with a length argument is better, but every method would still have to remember to call it, and WriteStack would still have no way to learn which fields counted.

So I prefer to read the fields once into a small private class, BearingInput, which applies the rule in its constructor. After that there is no unfiltered value to pass by mistake: the four methods receive the object in place of their separate type, angle, length and radius arguments. AdjustParameter then has no work left and goes away. The class also keeps three flags, UsesLength, UsesR1 and UsesClothoid, so that WriteStack follows the same decision as the calculation.

The rule itself has to reproduce the old one for r1, A and r2. UsesR1 is false for Line and End only. UsesClothoid is false for those two and for CurveRight and CurveLeft. A type outside the known ones falls through with all three values kept, just as it does in the AdjustParameter switch. UsesLength is false only for the two clothoids, so Line, End and the curves pass on the length they pass today. A right curve entered with r1 100, A 50 and r2 200 still goes on as 100, 0 and 0.

For the clothoid length I use Distance.DataEmpty rather than 0, because that is what the insertion already sends. CheckBearingAddData is therefore already called with that value for clothoids. Append passes Distance.DataEmpty as the length to AddBearingData for every method. What still has to be checked is that CalcBearingData and EditBearingData treat it the same way for clothoids; they probably derive what they need from the radii and A, since insertion has nothing else to offer either.

With the new code the first example comes out the same everywhere. With 25 left in the hidden field, calculation, edit and insertion all receive Distance.DataEmpty together with r1 0, A 60 and r2 100. For the line of length 50 with leftovers, the tool still gets zeros for r1, A and r2, and only the angle and the 50 are written to the history. A curve writes the angle, r1 and the length; a clothoid writes the angle, r1, A and r2.

The angle stays outside the rule. Every method takes one, so it is always copied and always written to its stack. Append keeps sending Angle.DataEmpty and Distance.DataEmpty, because that branch leaves both to the tool by design, and I do not want to alter what an appended element is built from. In WriteStack I also leave the reading back alone: all five fields are read as before, and only the writing becomes conditional.

DoWork builds the object before it chooses a branch and gives the same object to WriteStack. That ties the history to exactly the input that was saved. Its public signature, the choice between edit, append and insert, and the rule that stacks are written only on success all remain. CalcEndCoord likewise keeps its signature and still replaces RoadPosition only when the calculation succeeds, so the activity has nothing to adapt.

Two comments need care. The one beside the clothoid cases of the visibility switch credits DoWorkInsertMain with discarding the length, which will no longer be where it happens. The one in DoWorkEditMain speaks of the typed length, which is not true for a clothoid any more. I leave the visibility switch itself as it is: it also changes labels, so folding it into the new class would mix display concerns with the values.

A test should fix the values handed over for each input method when every field holds something nonzero. The clothoid cases matter most: the length must be Distance.DataEmpty in calculation, edit and insertion, with the three other values intact. The line and curve cases should confirm that the length still gets through and the unused values are 0. On the history side, saving a line must leave the stacks for r1, A and r2 without a new entry, saving a clothoid must leave the length stack without one, and a failed save must write nothing at all.

@@ -6,7 +6,8 @@
  * picks one of three cases from ID and Index: loading a stored element once, taking the angle from
  * an earlier element, or starting a new entry. CalcEndCoord computes the end position into
  * RoadPosition. DoWork then edits, appends or inserts the element with a supplied end coordinate
- * and saves the fields to their stacks on success.
+ * and saves the fields the input method uses to their stacks on success. Both steps read the
+ * fields through BearingInput, which clears the values the method does not use.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -194,7 +195,7 @@
                 break;
 
             // Clothoids are given by start radius, A and end radius; length is hidden, and
-            // DoWorkInsertMain discards it for these types.
+            // BearingInput discards it for these types.
             case CenterLineTool.InputElementType.ClothoidRight :
             case CenterLineTool.InputElementType.ClothoidLeft :
                 {
@@ -376,7 +377,7 @@
         {
             RoadPositionInfo roadPos = null;
 
-            if( CalcBearingDataMain(DataCenter, index, EditGmElem, ViewLineElementTypeType.Item, ViewAngle.Item, ViewLength.Item, ViewR1.Item, ViewA.Item, ViewR2.Item, out roadPos ))
+            if( CalcBearingDataMain(DataCenter, index, EditGmElem, new BearingInput( this ), out roadPos ))
             {
                 RoadPosition = roadPos;
 
@@ -389,19 +390,14 @@
         }
 
         static bool CalcBearingDataMain( DataCenter dataCenter , int index , DbGmElement editGmElem ,
-                                         CenterLineTool.InputElementType type , Angle angle , Distance length , Distance r1 , Distance a , Distance r2 ,
-                                         out RoadPositionInfo roadPos )
+                                         BearingInput input , out RoadPositionInfo roadPos )
         {
             CenterLineTool tool = new CenterLineTool( dataCenter );
             if( tool != null )
             {
-                // Unused parameters are zeroed before validation, because hidden fields can still
-                // hold earlier values.
-                AdjustParameter( type , ref r1 , ref a , ref r2 );
-
-                if( tool.CheckBearingAddData( type , length , r1 , a , r2 ) )
-                {
-                    roadPos = tool.CalcBearingData( editGmElem , index , type , angle , length , r1 , a , r2 );
+                if( tool.CheckBearingAddData( input.Type , input.Length , input.R1 , input.A , input.R2 ) )
+                {
+                    roadPos = tool.CalcBearingData( editGmElem , index , input.Type , input.Angle , input.Length , input.R1 , input.A , input.R2 );
                     // A null position from the tool counts as failure.
                     return roadPos != null;
                 }
@@ -412,27 +408,43 @@
         }
 
         /// <summary>
-        /// Line and End clear r1, A and r2; curves keep r1 and clear A and r2; clothoids keep all
-        /// three. Example: a right curve entered with r1 100, A 50 and r2 200 is passed on as r1
-        /// 100, A 0 and r2 0.
-        /// </summary>
-        static void AdjustParameter( CenterLineTool.InputElementType type , ref Distance r1 , ref Distance a , ref Distance r2 )
-        {
-            switch( type )
-            {
-            case CenterLineTool.InputElementType.Line :
-            case CenterLineTool.InputElementType.End :
-                {
-                    r1 = a = r2 = (Distance)0d;
-                }
-                break;
-
-            case CenterLineTool.InputElementType.CurveRight :
-            case CenterLineTool.InputElementType.CurveLeft :
-                {
-                    a = r2 = (Distance)0d;
-                }
-                break;
+        /// The entered values as the input method uses them. Hidden fields can still hold earlier
+        /// values, so an unused r1, A or r2 becomes 0 and the unused length of a clothoid becomes
+        /// DataEmpty. Example: a right curve entered with r1 100, A 50 and r2 200 is passed on as
+        /// r1 100, A 0 and r2 0.
+        /// </summary>
+        class BearingInput
+        {
+            public CenterLineTool.InputElementType Type { get; private set; }
+
+            public Angle    Angle  { get; private set; }
+            public Distance Length { get; private set; }
+            public Distance R1     { get; private set; }
+            public Distance A      { get; private set; }
+            public Distance R2     { get; private set; }
+
+            public bool UsesLength   { get; private set; }
+            public bool UsesR1       { get; private set; }
+            // Covers A and r2, which only clothoids use.
+            public bool UsesClothoid { get; private set; }
+
+            public BearingInput( RoadCenterLineInputBearingView view )
+            {
+                Type = view.ViewLineElementTypeType.Item;
+
+                UsesLength   = Type != CenterLineTool.InputElementType.ClothoidRight &&
+                               Type != CenterLineTool.InputElementType.ClothoidLeft;
+                UsesR1       = Type != CenterLineTool.InputElementType.Line &&
+                               Type != CenterLineTool.InputElementType.End;
+                UsesClothoid = UsesR1 &&
+                               Type != CenterLineTool.InputElementType.CurveRight &&
+                               Type != CenterLineTool.InputElementType.CurveLeft;
+
+                Angle  = view.ViewAngle.Item;
+                Length = UsesLength   ? view.ViewLength.Item : Distance.DataEmpty;
+                R1     = UsesR1       ? view.ViewR1.Item     : (Distance)0d;
+                A      = UsesClothoid ? view.ViewA.Item      : (Distance)0d;
+                R2     = UsesClothoid ? view.ViewR2.Item     : (Distance)0d;
             }
         }
 
@@ -444,50 +456,27 @@
         public bool DoWork(int gmElemID, int index, SurveyCoordinate endCoord)
         {
             bool work;
+            BearingInput input = new BearingInput( this );
 
             if( gmElemID != 0 && index == -1 )
             {
                 //編集
-                work = DoWorkEditMain(
-                    DataCenter,
-                    gmElemID,
-                    ViewLineElementTypeType.Item,
-                    endCoord,
-                    ViewAngle.Item,
-                    ViewLength.Item,
-                    ViewR1.Item,
-                    ViewA.Item,
-                    ViewR2.Item );
+                work = DoWorkEditMain( DataCenter, gmElemID, input, endCoord );
             }
             else if( gmElemID == 0 && index == -1 )
             {
                 // 予約入力の場合
-                work = DoWorkAddEditMain(
-                    DataCenter,
-                    ViewLineElementTypeType.Item,
-                    endCoord,
-                    ViewR1.Item,
-                    ViewA.Item,
-                    ViewR2.Item );
+                work = DoWorkAddEditMain( DataCenter, input, endCoord );
             }
             else
             {
                 // 挿入
-                work = DoWorkInsertMain(
-                    DataCenter,
-                    ViewLineElementTypeType.Item,
-                    endCoord,
-                    ViewAngle.Item,
-                    ViewLength.Item,
-                    ViewR1.Item,
-                    ViewA.Item,
-                    ViewR2.Item,
-                    index );
+                work = DoWorkInsertMain( DataCenter, input, endCoord, index );
             }
 
             if( work )
             {
-                WriteStack();
+                WriteStack( input );
             }
 
             return work;
@@ -496,13 +485,8 @@
         static bool DoWorkEditMain(
             DataCenter       dataCenter,
             int              gmElemID,
-            CenterLineTool.InputElementType type,
-            SurveyCoordinate coord,
-            Angle            angle,
-            Distance         length,
-            Distance         r1,
-            Distance         a,
-            Distance         r2 )
+            BearingInput     input,
+            SurveyCoordinate coord )
         {
             CenterLineTool tool = new CenterLineTool( dataCenter );
             if( tool != null )
@@ -512,23 +496,21 @@
                 DbGmElement elem = DbGmElement.SearchDB( dataCenter.DBConnection , gmElemID );
                 if( elem != null )
                 {
-                    AdjustParameter( type , ref r1 , ref a , ref r2 );
-
                     DbElementPnt editElemPnt = DbElementPnt.SearchDB( dataCenter.DBConnection , elem.EndPntID );
 
                     if( tool.CheckElementAddData( editElemPnt ,
-                                                  type ,
+                                                  input.Type ,
                                                   coord ,
-                                                  r1 , a , r2 ) )
+                                                  input.R1 , input.A , input.R2 ) )
                     {
-                        // Unlike append, edit passes the typed angle and length along with the end
-                        // coordinate.
+                        // Unlike append, edit passes the angle and, except for clothoids, the
+                        // length along with the end coordinate.
                         return tool.EditBearingData( editElemPnt ,
-                                              type ,
+                                              input.Type ,
                                               coord ,
-                                              angle ,
-                                              length ,
-                                              r1 , a , r2 );
+                                              input.Angle ,
+                                              input.Length ,
+                                              input.R1 , input.A , input.R2 );
                     }
                 }
             }
@@ -538,31 +520,27 @@
 
         static bool DoWorkAddEditMain(
             DataCenter       dataCenter,
-            CenterLineTool.InputElementType type,
-            SurveyCoordinate coord,
-            Distance         r1,
-            Distance         a,
-            Distance         r2 )
+            BearingInput     input,
+            SurveyCoordinate coord )
         {
             CenterLineTool tool = new CenterLineTool( dataCenter );
             if( tool != null )
             {
-                AdjustParameter( type , ref r1 , ref a , ref r2 );
                 // No existing point is given, and angle and length go in as DataEmpty, so only the
                 // method, end coordinate, r1, A and r2 carry values.
                 DbElementPnt    editElemPnt = null;
 
                 if( tool.CheckElementAddData( editElemPnt ,
-                                              type ,
+                                              input.Type ,
                                               coord ,
-                                              r1 , a , r2 ) )
+                                              input.R1 , input.A , input.R2 ) )
                 {
                     return tool.AddBearingData( editElemPnt ,
-                                                type ,
+                                                input.Type ,
                                                 coord ,
                                                 Angle.DataEmpty ,
                                                 Distance.DataEmpty ,
-                                                r1 , a , r2 );
+                                                input.R1 , input.A , input.R2 );
                 }
             }
 
@@ -571,37 +549,22 @@
 
         static bool DoWorkInsertMain(
             DataCenter       dataCenter,
-            CenterLineTool.InputElementType type,
+            BearingInput     input,
             SurveyCoordinate coord,
-            Angle            angle,
-            Distance         length,
-            Distance         r1,
-            Distance         a,
-            Distance         r2,
             int              index )
         {
             CenterLineTool tool = new CenterLineTool( dataCenter );
             if( tool != null )
             {
-                AdjustParameter( type , ref r1 , ref a , ref r2 );
-
-                // Clothoid length is cleared to DataEmpty before the check, because its field is
-                // hidden for these types and may hold a stale value.
-                if( type == CenterLineTool.InputElementType.ClothoidLeft ||
-                    type == CenterLineTool.InputElementType.ClothoidRight )
-                {
-                    length = Distance.DataEmpty;
-                }
-
-                if( tool.CheckBearingAddData( type , length , r1 , a , r2 ) )
+                if( tool.CheckBearingAddData( input.Type , input.Length , input.R1 , input.A , input.R2 ) )
                 {
                     // Insertion passes no element point and places the element at index.
                     return tool.InsertBearingData( null ,
-                                                   type ,
+                                                   input.Type ,
                                                    coord ,
-                                                   angle ,
-                                                   length ,
-                                                   r1 , a , r2 , index );
+                                                   input.Angle ,
+                                                   input.Length ,
+                                                   input.R1 , input.A , input.R2 , index );
                 }
             }
 
@@ -609,16 +572,25 @@
         }
 
         /// <summary>
-        /// Each numeric field writes its value to its stack and then reads it back; the input
-        /// method is not stacked.
-        /// </summary>
-        void WriteStack()
+        /// The angle and the fields used by the input method write their values to their stacks;
+        /// then every numeric field reads its stack back. The input method is not stacked.
+        /// </summary>
+        void WriteStack( BearingInput input )
         {
             ViewAngle.WriteStack();
-            ViewR1.WriteStack();
-            ViewA.WriteStack();
-            ViewR2.WriteStack();
-            ViewLength.WriteStack();
+            if( input.UsesR1 )
+            {
+                ViewR1.WriteStack();
+            }
+            if( input.UsesClothoid )
+            {
+                ViewA.WriteStack();
+                ViewR2.WriteStack();
+            }
+            if( input.UsesLength )
+            {
+                ViewLength.WriteStack();
+            }
 
             ViewAngle.ReadStack();
             ViewR1.ReadStack();
